Lua scripts have to wire up the SDK callbacks (init, login, pay, logout, quit button and offline login) with one separate call each. Startup code ends up with a run of nearly identical registrations, and nothing checks them as a group. A wrong value in one call fails only that call, after the earlier ones have already taken effect. I'd like a single `SolvoRioFunc.SetCallbacks` call that takes one table of handlers keyed by the existing names. Every entry should be checked before any handler is registered, and the call should report how many handlers it set. The existing one-at-a-time calls must behave exactly as they do now.

Today each callback registration wrapper follows the same steps. OninitComplete_s, OnLoginComplete_s, OnPayComplete_s, OnLogoutComplete_s, OnQuitGameButtonComplete_s and OnOfflineLoginComplete_s each read a LuaFunction from slot 1 with checkType and pass it to the SolvoRioFunc member of the same name. Each then pushes true and returns 1, and turns any exception into error(l, e). The bodies differ only in which SolvoRioFunc member they call. Three of them even use a different indentation for that one line.

The SDK only becomes useful once every callback is in place, so Lua startup code has to make these calls one after another. Each call is independent, so a mistake in the fourth call surfaces as an error from that call alone, and the first three registrations stay in place. There is no way to hand the whole set over at once and know that either all of it was accepted or none of it was.

I want a table-based entry point, exposed as SetCallbacks, that takes one Lua table whose field names are the existing wrapper names (OninitComplete, OnLoginComplete and so on). Reusing those names means nobody has to learn a second set of keys, and a handler can move between the two styles without renaming. Fields that are absent or nil are skipped, so a script can set only the callbacks it cares about.

I considered writing SetCallbacks as a seventh function that calls the six SolvoRioFunc members directly. That would leave two separate lists of which name maps to which member, and the two could drift apart. Instead I put one static mapping from name to setter at the top of the callback section, as a Dictionary of string to Action of LuaFunction. The six single wrappers become one-line calls into a shared helper, setCallback, which looks the name up in that mapping. SetCallbacks uses the same mapping. A handler therefore reaches the SDK the same way whichever entry point receives it. This needs System.Collections.Generic, which I import. Action comes from System, which is already imported.

The setters are lambdas of the form f => SolvoRioFunc.OnLoginComplete(f), not method groups. Each of these calls already compiles with a LuaFunction argument, so the lambda is valid for Action of LuaFunction whatever the member returns. A method group would break if any of those members returns a value.

The shared helper does exactly what each old body did: it reads slot 1 with checkType, invokes the setter, pushes true and returns 1, and catches everything into error(l, e). So OnLoginComplete(f) from Lua still gives back a single true and stores f in the SDK, as before. The wrappers keep their names, their MonoPInvokeCallback attribute and their static public signature, so the addMember calls in reg for them stay valid. The helper itself is a plain private static method. Native code never calls it directly, only the attributed wrappers do.

SetCallbacks_s reads slot 1 into a LuaTable with checkType. If the table comes back null, which is probably what checkType yields for nil, it throws an exception with a clear message. Without that check, the first field lookup would fail with a bare null reference.

The call then works in two passes over a fixed array of names, callbackNames, kept in the same order as the mapping. In the first pass it reads each field through the table's string indexer. A null value is skipped. Any other value must be a LuaFunction, which is probably what SLua hands back for a Lua function; otherwise the call throws, naming the field and the type it found. Only after every field has passed does the second pass call the setters and count them. This ordering is the point of the feature: a bad entry leaves every callback as it was.

The table reference is disposed in a finally block once the first pass is done. The functions read from it are separate references that the SDK keeps afterwards, the same way it keeps the ones passed to the single wrappers. On success the wrapper pushes true and then the number of handlers registered, and returns 2. This matches the two-value shape the query wrappers in this class already use.

Take the example SetCallbacks({ OnLoginComplete = f1, OnPayComplete = f2 }). The first pass finds f1 and f2 and nil for the other four names. The second pass calls SolvoRioFunc.OnLoginComplete(f1) and SolvoRioFunc.OnPayComplete(f2), and Lua receives true and 2. Today, getting the same result takes OnLoginComplete(f1) followed by OnPayComplete(f2), each returning true.

Now take SetCallbacks({ OnLoginComplete = f1, OnPayComplete = "x" }). The first pass hits a string under OnPayComplete and throws "SolvoRioFunc.SetCallbacks: field OnPayComplete must be a function, got String", which error(l, e) turns into the Lua error result. OnLoginComplete is never called, so f1 is not registered. With the old one-at-a-time calls, f1 would already be registered and only the pay call would fail. An empty table returns true and 0 and touches nothing.

Unknown field names are ignored, not rejected. The table indexer is enough to look up the six known names, and walking every key of a Lua table is more than this entry point needs. A misspelt key therefore shows up as a lower count than expected, which the returned number makes visible. A field set to false counts as a non-function value and fails the whole call. That is intentional, because false is not a way to clear a callback and silently treating it as absent would hide a mistake.

Registration needs one more addMember line in reg, placed between getTypeTable and createTypeMetatable with the other callback wrappers. SLua probably derives the Lua name SetCallbacks by dropping the _s suffix, as it does for the existing wrappers. The doc comment on OninitComplete_s now says that SetCallbacks can register the whole set at once. The file header now says that the wrappers share one fixed name-to-member table, since "keep no state of their own" alone would now be misleading. The isInited property, the query wrappers, InitGASDK_s, OnGAEvent_s and the constructor are not touched, and the registration done through BindCustom still calls reg unchanged.

A test should check these cases. Each single wrapper still stores its function and returns one true. SetCallbacks with a partial table registers exactly the given fields and returns true and their count. SetCallbacks with one non-function field raises an error naming that field and leaves every previously registered callback in place. SetCallbacks with nil or a non-table argument raises an error and does not register anything.

@@ -4,9 +4,12 @@
  * constructor; it has to run on a Lua state before scripts can reach these names. Each wrapper
  * reads its arguments from the Lua stack by position, forwards them to the matching SolvoRioFunc
  * member, pushes true followed by any result, and returns how many values it pushed. Any exception
- * is turned into a Lua error result by error. The wrappers keep no state of their own.
+ * is turned into a Lua error result by error. The wrappers keep no state of their own beyond a fixed
+ * table that maps each SDK callback name to the SolvoRioFunc member it feeds; the single-callback
+ * wrappers and SetCallbacks, which registers several callbacks from one Lua table, share it.
  */
 using System;
+using System.Collections.Generic;
 using SolvoRio;
 using LuaInterface;
 using SLua;
@@ -47,94 +50,78 @@
 		}
 	}
 	
-	/// <summary>
-	/// Takes a Lua function as argument 1 and hands it to SolvoRioFunc.OninitComplete. The login,
-	/// pay, logout, quit-button and offline-login wrappers below follow the same pattern. Only the
-	/// success flag is returned, so Lua learns nothing here about when, or whether, the callback is
-	/// invoked.
-	/// </summary>
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static public int OninitComplete_s(IntPtr l) {
+	// Maps the name of each callback registration wrapper to the SolvoRioFunc member it feeds.
+	// The single-callback wrappers and SetCallbacks_s both go through this table, so a Lua
+	// function reaches the SDK the same way whichever entry point handed it over.
+	static readonly Dictionary<string, Action<LuaFunction>> callbackSetters = new Dictionary<string, Action<LuaFunction>>() {
+		{ "OninitComplete", f => SolvoRioFunc.OninitComplete(f) },
+		{ "OnLoginComplete", f => SolvoRioFunc.OnLoginComplete(f) },
+		{ "OnPayComplete", f => SolvoRioFunc.OnPayComplete(f) },
+		{ "OnLogoutComplete", f => SolvoRioFunc.OnLogoutComplete(f) },
+		{ "OnQuitGameButtonComplete", f => SolvoRioFunc.OnQuitGameButtonComplete(f) },
+		{ "OnOfflineLoginComplete", f => SolvoRioFunc.OnOfflineLoginComplete(f) },
+	};
+	
+	// The field names SetCallbacks_s looks up in its table, in the order it registers them. Every
+	// name here must have an entry in callbackSetters.
+	static readonly string[] callbackNames = {
+		"OninitComplete",
+		"OnLoginComplete",
+		"OnPayComplete",
+		"OnLogoutComplete",
+		"OnQuitGameButtonComplete",
+		"OnOfflineLoginComplete",
+	};
+	
+	// Shared body of the single-callback wrappers: reads the Lua function in slot 1, hands it to
+	// the SolvoRioFunc member registered under name and pushes only the success flag.
+	static int setCallback(IntPtr l, string name) {
 		try {
 			LuaFunction func;
 			checkType(l,1,out func);
-			SolvoRioFunc.OninitComplete(func);
-			pushValue(l, true);
-			return 1;
-		}
-		catch(Exception e) {
-			return error(l, e);
-		}
+			callbackSetters[name](func);
+			pushValue(l, true);
+			return 1;
+		}
+		catch(Exception e) {
+			return error(l, e);
+		}
+	}
+	
+	/// <summary>
+	/// Takes a Lua function as argument 1 and hands it to SolvoRioFunc.OninitComplete. The login,
+	/// pay, logout, quit-button and offline-login wrappers below follow the same pattern, and
+	/// SetCallbacks can register any of them at once from a table. Only the success flag is
+	/// returned, so Lua learns nothing here about when, or whether, the callback is invoked.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int OninitComplete_s(IntPtr l) {
+		return setCallback(l, "OninitComplete");
 	}
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int OnLoginComplete_s(IntPtr l) {
-		try {
-			LuaFunction func;
-			checkType(l,1,out func);
-			SolvoRioFunc.OnLoginComplete(func);
-			pushValue(l, true);
-			return 1;
-		}
-		catch(Exception e) {
-			return error(l, e);
-		}
+		return setCallback(l, "OnLoginComplete");
 	}
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int OnPayComplete_s(IntPtr l) {
-		try {
-			LuaFunction func;
-			checkType(l,1,out func);
-			SolvoRioFunc.OnPayComplete(func);
-			pushValue(l, true);
-			return 1;
-		}
-		catch(Exception e) {
-			return error(l, e);
-		}
+		return setCallback(l, "OnPayComplete");
 	}
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int OnLogoutComplete_s(IntPtr l) {
-		try {
-			LuaFunction func;
-			checkType(l,1,out func);
-            SolvoRioFunc.OnLogoutComplete(func);
-			pushValue(l, true);
-			return 1;
-		}
-		catch(Exception e) {
-			return error(l, e);
-		}
+		return setCallback(l, "OnLogoutComplete");
 	}
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int OnQuitGameButtonComplete_s(IntPtr l) {
-		try {
-			LuaFunction func;
-			checkType(l,1,out func);
-            SolvoRioFunc.OnQuitGameButtonComplete(func);
-			pushValue(l, true);
-			return 1;
-		}
-		catch(Exception e) {
-			return error(l, e);
-		}
+		return setCallback(l, "OnQuitGameButtonComplete");
 	}
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int OnOfflineLoginComplete_s(IntPtr l) {
-		try {
-			LuaFunction func;
-			checkType(l,1,out func);
-            SolvoRioFunc.OnOfflineLoginComplete(func);
-			pushValue(l, true);
-			return 1;
-		}
-		catch(Exception e) {
-			return error(l, e);
-		}
+		return setCallback(l, "OnOfflineLoginComplete");
 	}
 	
 	/// <summary>
@@ -382,6 +369,54 @@
             SolvoRioFunc.QuitGameBtn();
 			pushValue(l, true);
 			return 1;
+		}
+		catch(Exception e) {
+			return error(l, e);
+		}
+	}
+	
+	/// <summary>
+	/// Takes a Lua table as argument 1 whose fields are named after the callback wrappers
+	/// (OninitComplete, OnLoginComplete, OnPayComplete, OnLogoutComplete,
+	/// OnQuitGameButtonComplete, OnOfflineLoginComplete). Every field holding a function is
+	/// registered; absent or nil fields leave that callback as it is, and other field names are
+	/// ignored. All fields are checked before any is registered, so a field holding anything but a
+	/// function fails the call without changing any callback. Pushes the success flag and then the
+	/// number of callbacks registered.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int SetCallbacks_s(IntPtr l) {
+		try {
+			LuaTable t;
+			checkType(l,1,out t);
+			if (t == null)
+				throw new Exception("SolvoRioFunc.SetCallbacks expects a table of callback functions");
+			LuaFunction[] funcs = new LuaFunction[callbackNames.Length];
+			try {
+				for (int i = 0; i < callbackNames.Length; i++) {
+					object v = t[callbackNames[i]];
+					if (v == null)
+						continue;
+					funcs[i] = v as LuaFunction;
+					if (funcs[i] == null)
+						throw new Exception(string.Format("SolvoRioFunc.SetCallbacks: field {0} must be a function, got {1}", callbackNames[i], v.GetType().Name));
+				}
+			}
+			finally {
+				t.Dispose();
+			}
+			// Registration starts only after every field has been checked, so a bad field never
+			// leaves part of the set applied.
+			int count = 0;
+			for (int i = 0; i < funcs.Length; i++) {
+				if (funcs[i] == null)
+					continue;
+				callbackSetters[callbackNames[i]](funcs[i]);
+				count++;
+			}
+			pushValue(l, true);
+			pushValue(l, count);
+			return 2;
 		}
 		catch(Exception e) {
 			return error(l, e);
@@ -434,6 +469,7 @@
 		addMember(l,OnLogoutComplete_s);
 		addMember(l,OnQuitGameButtonComplete_s);
 		addMember(l,OnOfflineLoginComplete_s);
+		addMember(l,SetCallbacks_s);
 		addMember(l,InitGASDK_s);
 		addMember(l,EnableDebugGA_s);
 		addMember(l,OnGAEvent_s);
